The canvas overlay always paints every pointer aid it has state for: the tint on overlapping entities, the hover highlight, the area preview, the rollover text, the cycling badge and the grip tips. Someone presenting, recording the screen or working in a crowded drawing cannot quiet any of them at the canvas; only the aperture box has a switch of its own. Add a `VisibleAids` option on `CadCanvas` that chooses which of these six aids appear, each independently and with immediate effect. Everything stays on by default, and selection, drag box, lasso, grips and cursor feedback are never affected.

OverlayLayer.Render reads the host's interaction state and hands it to an OverlayOperation. Each aid is decided by state alone: the hover highlight appears whenever `_hoverEntity` is set and not already selected, the area preview is copied from `host.AreaPreview`, and the grip tips are whatever `ActiveGripShellTips()` or `TransformTips()` returns. None of these expressions asks whether the user wants to see the aid.

The one exception stands a few lines further down. `ApertureBox` starts with `host.ApertureBox`, so that aid already has a host flag deciding whether it is drawn. The need is the same for the other pointer aids: in a dense drawing, or while showing a screen to others, highlights and text that follow the pointer are noise, and there is nothing at this point to hold them back.

I want a single property, `VisibleAids`, holding a flags enum, rather than six separate booleans. The aids are one family, a caller is likely to want to save a combination and put it back after a presentation, and one value makes that a read and a write. It also gives one setter that knows how to refresh the overlay, where six booleans would repeat the same code.

The snapshot is the right place to apply it. The alternative is to stop the host from tracking `_hoverEntity` or `_hoverCycleOrder` when an aid is off, but that state probably also drives what a click picks and how cycling advances. Turning off a highlight must not change which entity a click takes, so I leave the tracking alone and only withhold what is passed for painting.

The other candidate is the draw pass itself. That would mean passing the option into the operation and testing it while drawing, on top of values that are already optional. The operation accepts a null hover, null rollover, null grip tips, empty arrays and a false badge today, because those are what it receives when there is nothing to show. An aid that is switched off can use exactly those values, so the draw pass needs no new case.

The tint needs the most care, because the cycle order reaches the operation twice. It is passed as the constructor's `tinted` array when the selection is empty, and it is also concatenated in front of the selection for the `Tinted` property, filtered by `SceneRenderer.IsTinted`. Gating only the first would probably leave some cycled entities still painted in a tinted style. The second also carries the selection, which is no pointer aid and has to stay. So with the tint off, `Tinted` is built from the selection only, and with it on it keeps the cycle order first and the selection after it.

Take an empty selection with three overlapping lines A, B and C in `_hoverCycleOrder` and A hovered. At present `tinted` holds A, B and C and `Hover` is A, with no way to change that. With `VisibleAids` left at `All` the result is identical. With `OverlayAids.All & ~OverlayAids.CycleTint`, `tinted` is empty and so is `Tinted`, since the selection contributes nothing, while `Hover` is still A. With `None`, `Hover` becomes null as well.

Now take one selected entity S with A in the cycle order, both passing `IsTinted`. Today `tinted` is already empty because the selection count is 1, yet `Tinted` holds A followed by S. With the tint off, `Tinted` holds S alone. This is the case that would go wrong if I simply emptied the property, because the selected entity would lose its tinted drawing along with the cycled one.

The rollover text keeps its own condition: the rollover entity must be the one in `host._hoverEntity`. It compares against the host's field and not against the local `hover`, so switching the highlight off does not silently take the text with it. That independence is what I want from separate flags. When the rollover flag is off, the flag test comes first and `RolloverText` is not called at all, so no text is composed only to be thrown away.

Grip tips are similar. With their flag off, neither `ActiveGripShellTips()` nor `TransformTips()` is called during Render. I take both to be plain queries, as their use in a null-coalescing expression suggests, but that still has to be checked; if either updates state, skipping it would matter. `HoverGrip` and `HotGrip` stay outside the option, because the user needs to see which grip is being held even with the tips gone.

I leave the aperture box out of the enum on purpose. It has its host flag already, and two switches for one square would make it hard to explain why it is missing. The drag box, lasso and the input overlay are also left out, since they are direct feedback for the gesture under way and not commentary on what lies under the pointer. The comment on the enum says this, so that `None` is not mistaken for a blank overlay.

The setter has to make the change visible by itself. If it only stored the value, a pointer resting on an entity would keep its highlight until something else caused a repaint. It therefore invalidates `_overlayLayer`, which the `CadCanvas` constructor creates, and returns early when the value is unchanged so that a repeated assignment costs nothing. Only the overlay layer is invalidated, since the drawing beneath does not depend on the option. Like any control property, it is to be set on the UI thread.

Render reads the option once into a local at the top, so all six decisions in one snapshot rest on the same value. Undefined bits in an assigned value match no flag and are harmless, so I do not reject them. The default is `All`, which makes every added condition true and leaves each expression as it is today; the existing code that builds the canvas with `new OverlayLayer(this)` needs nothing new. The comment describing how the snapshot is built has to mention the option, because its account of `Tinted` and the rollover text would otherwise be incomplete.

A test should first pin the default: a fresh canvas reports `All`. Beyond that, the useful cases clear one flag at a time and check that only the matching part of the overlay vanishes, with the selected-plus-cycled case above as the most important. One more should change the option while the pointer rests on an entity and confirm the overlay is repainted without a pointer move. Since the operation is a private type, these probably have to be checked on a rendered canvas and not by looking at the snapshot.

@@ -3,7 +3,9 @@
  * child control that takes no hit tests. Its Render reads the host's current interaction state and
  * passes it to an OverlayOperation, which Avalonia's renderer runs as a custom draw operation.
  * That state covers the press-drag box, lasso points, hover and cycling entities, grips, rollover
- * text and aperture size. InputOverlay carries cursor, snap, rubber-band, corner and tip state,
+ * text and aperture size. The public VisibleAids option, with its OverlayAids flags, is declared
+ * here as well and decides which of the pointer aids reach the operation; tracking and picking do
+ * not depend on it. InputOverlay carries cursor, snap, rubber-band, corner and tip state,
  * and its corner can replace the plain drag box. ViewTransition holds the start and end pan/zoom
  * of an animated view change, with its start tick and duration, and compares by value over those
  * members.
@@ -44,10 +46,81 @@
 namespace JalteTia.App.Controls;
 
 /// <summary>
+/// The pointer aids CadCanvas can paint in its overlay. Feedback for the gesture under way (drag
+/// box, lasso, grips, cursor, snap) and the selection are not aids and are always painted. The
+/// aperture box is not listed because it has a switch of its own.
+/// </summary>
+[Flags]
+public enum OverlayAids
+{
+    /// <summary>
+    /// No pointer aid is painted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The tint on the overlapping entities a cycle can hand to the next click.
+    /// </summary>
+    CycleTint = 1 << 0,
+
+    /// <summary>
+    /// The highlight on the entity under the pointer.
+    /// </summary>
+    Hover = 1 << 1,
+
+    /// <summary>
+    /// The preview of the entities an area selection covers.
+    /// </summary>
+    AreaPreview = 1 << 2,
+
+    /// <summary>
+    /// The text shown while the pointer rests on an entity.
+    /// </summary>
+    Rollover = 1 << 3,
+
+    /// <summary>
+    /// The badge that says several entities can be cycled through.
+    /// </summary>
+    CyclingBadge = 1 << 4,
+
+    /// <summary>
+    /// The tips shown while a grip or a transform is active.
+    /// </summary>
+    GripTips = 1 << 5,
+
+    /// <summary>
+    /// Every pointer aid; the default.
+    /// </summary>
+    All = CycleTint | Hover | AreaPreview | Rollover | CyclingBadge | GripTips,
+}
+
+/// <summary>
 /// The drawing surface.
 /// </summary>
 public sealed partial class CadCanvas : Control
 {
+    private OverlayAids _visibleAids = OverlayAids.All;
+
+    /// <summary>
+    /// Which pointer aids the overlay paints. This affects painting only: hovering, cycling and
+    /// picking go on as before for an aid that is switched off. Set it on the UI thread.
+    /// </summary>
+    public OverlayAids VisibleAids
+    {
+        get => _visibleAids;
+        set
+        {
+            if (_visibleAids == value)
+            {
+                return;
+            }
+
+            _visibleAids = value;
+            // Repaint at once, so an aid under a resting pointer does not linger until it moves.
+            _overlayLayer.InvalidateVisual();
+        }
+    }
+
     private sealed partial class InputOverlay : IEquatable<InputOverlay>
     {
         /// <summary>
@@ -211,9 +284,26 @@
             IsHitTestVisible = false; // every event stays on CadCanvas
         }
 
+        /// <summary>
+        /// The entities that need tinted drawing: the cycle order first, when its aid is on, then
+        /// the selection, which is kept whatever the aids say.
+        /// </summary>
+        private Entity[] TintedEntities(OverlayAids aids)
+        {
+            IEnumerable<Entity> candidates = _host._selection;
+            if (aids.HasFlag(OverlayAids.CycleTint))
+            {
+                candidates = _host._hoverCycleOrder.Concat(candidates);
+            }
+
+            return candidates.Where(SceneRenderer.IsTinted).ToArray();
+        }
+
         public override void Render(DrawingContext context)
         {
             var host = _host;
+            // Read once, so every aid in this snapshot follows the same setting.
+            var aids = host.VisibleAids;
             // Probe is optional; when absent, no overlay timing mark is recorded.
             host.Probe?.Mark(ProbeMark.OverlayUi);
             (Point First, Point Second)? box = !host._lassoing && host._pressPoint is { } boxAnchor && host._lastPointer is { } boxCurrent
@@ -229,7 +319,8 @@
             }
             // The hover tint is only for cycling, where it says which
             // overlapping entity the cycle will hand the next click.
-            var tinted = host._selection.Count == 0 && host._hoverCycleOrder.Count > 0
+            var tinted = aids.HasFlag(OverlayAids.CycleTint)
+                && host._selection.Count == 0 && host._hoverCycleOrder.Count > 0
                 ? host._hoverCycleOrder.ToArray()
                 : Array.Empty<Entity>();
             // ToArray copies the points, so later edits to the host's lasso list do not alter what
@@ -237,11 +328,17 @@
             var lasso = host._lassoing ? host._lassoPoints.ToArray() : Array.Empty<Point>();
             // Entities already in the selection get no hover highlight, which keeps the selection
             // styling in charge for them.
-            Entity? hover = host._hoverEntity is { } h && !host._selectionSet.Contains(h) ? h : null;
-            // Builds a fresh snapshot on every Render. Tinted takes the cycle order followed by
-            // the selection, filtered by SceneRenderer.IsTinted. Rollover text is built only when
-            // the rollover entity is also the hovered one. ApertureBox is zero unless the host
-            // flag is on and the cursor style is Point.
+            Entity? hover = aids.HasFlag(OverlayAids.Hover)
+                && host._hoverEntity is { } h && !host._selectionSet.Contains(h)
+                    ? h
+                    : null;
+            // Builds a fresh snapshot on every Render. An aid that is switched off is passed as
+            // the same empty value it has when there is nothing to show. Tinted takes the cycle
+            // order, if its aid is on, followed by the selection, filtered by
+            // SceneRenderer.IsTinted. Rollover text is built only when its aid is on and the
+            // rollover entity is also the hovered one, whether or not the hover highlight is
+            // painted. ApertureBox is zero unless the host flag is on and the cursor style is
+            // Point.
             context.Custom(new OverlayOperation(
                 host,
                 new Rect(Bounds.Size),
@@ -253,13 +350,18 @@
             {
                 Lasso = lasso,
                 Hover = hover,
-                Area = host.AreaPreview,
-                Rollover = host._rolloverEntity is { } sit && sit == host._hoverEntity
-                    ? RolloverText(sit, host._lastPointer is { } w ? host.ToWorld(w) : (Vector3d?)null)
-                    : (ValueTuple<string, IReadOnlyList<(string, string)>>?)null,
-                CyclingBadge = host.CyclingBadgeVisible,
-                Tinted = host._hoverCycleOrder.Concat(host._selection).Where(SceneRenderer.IsTinted).ToArray(),
-                GripTips = host.ActiveGripShellTips() ?? host.TransformTips(),
+                Area = aids.HasFlag(OverlayAids.AreaPreview)
+                    ? host.AreaPreview
+                    : Array.Empty<Entity>(),
+                Rollover = aids.HasFlag(OverlayAids.Rollover)
+                    && host._rolloverEntity is { } sit && sit == host._hoverEntity
+                        ? RolloverText(sit, host._lastPointer is { } w ? host.ToWorld(w) : (Vector3d?)null)
+                        : (ValueTuple<string, IReadOnlyList<(string, string)>>?)null,
+                CyclingBadge = aids.HasFlag(OverlayAids.CyclingBadge) && host.CyclingBadgeVisible,
+                Tinted = TintedEntities(aids),
+                GripTips = aids.HasFlag(OverlayAids.GripTips)
+                    ? host.ActiveGripShellTips() ?? host.TransformTips()
+                    : null,
                 HoverGrip = host._hoverGrip,
                 HotGrip = host._hotGrip,
                 ApertureBox = host.ApertureBox
